Groups point to their parent through ParentId, and nothing stops that chain from circling back. A group can be saved as its own parent, or under one of its own subgroups. Building the full name of such a group then never ends and takes the whole process down.

Saving an existing group in a way that puts it under itself or its own descendants should be refused with an ArgumentException, leaving the stored row alone. Loops already in the data must still yield a finite full name, with each group appearing once. Names of healthy groups must stay exactly as they are.

GenerateNameOfGroup looks up the parent of the current group and, if there is one, calls itself on that parent and appends the current name. The only things that end the recursion are a null group and a ParentId with no matching row. That holds for a proper tree, but it relies on the stored data being a tree, and the method has no check of its own for that.

The update branch of InsertOrUpdate does not help. Once the Id is above zero and the row exists, it hands the object straight to Repository.Update, whatever ParentId says. Moving a group under one of its own subgroups is an easy mistake in any screen that offers a list of parents, and one save of that sort is enough to make the recursion endless. In .NET the resulting stack overflow cannot be caught by ordinary code, so the process dies instead of one request failing.

Take group 1, "Food", with ParentId 2, and group 2, "Drinks", with ParentId 1. Today, naming group 1 looks up 2, then 1, then 2 again, and no call ever returns. With the new lines the walk starts with 1 marked as visited, collects 2, reaches 1 again and stops. The result is "Drinks >> Food". A group that is its own parent collects no ancestors at all and simply keeps its plain name.

For a healthy pair the text has to stay identical. With "Food" as a root and "Drinks" below it, the recursion gives "Food >> Drinks". The loop starts from "Drinks" and puts "Food >> " in front of it, which gives the same string. I build it by concatenation and not with string.Join because a root whose name is null returns null today, and Join would turn that into an empty string. Concatenation keeps that corner as it is, and the early return for a null group stays too.

I want both halves, the tolerant reading and the strict saving. Refusing bad saves alone would leave any loop already stored just as deadly, and rows may also arrive by some path other than this method. Tolerating loops alone would keep the process alive but let users go on storing hierarchies that have no root and no sensible full name. A fixed depth limit is the other obvious option, but it would either cut off a legitimately deep tree or repeat the same names many times before giving up. Remembering the Ids already seen is exact and needs no arbitrary number.

Both halves need the same walk up the parents, so it belongs in one helper, GetAncestors, which returns the nearest parent first. It never includes the starting group, so the save check cannot just search the list for the group's own Id. Instead it asks whether the new ParentId equals the group's Id, or whether any ancestor has that Id as its ParentId. In the example, if "Food" is stored as a root and someone saves it with ParentId 2, the walk collects "Drinks", whose ParentId is 1, and the save is refused. Today the same call goes straight to the update.

The check must not block repairs. Giving group 1 a ParentId with no matching row yields an empty ancestor list, so a looped pair can be untangled through the same method. A group that merely hangs below somebody else's loop can also still be saved, because no ancestor points back to it. A group that is itself part of a stored loop is refused until its ParentId is corrected, even if only its name changes. I accept that, since saving it would write the bad link again. I leave the insert route alone: a brand new group has no subgroups yet, and the Id it ends up with is probably only settled by the insert.

The refusal is an ArgumentException, as the object passed in is what is wrong, and it needs the System namespace imported. It is thrown before Repository.Update runs, so nothing is written. Callers that save groups will probably want to show the message to the user, and that still has to be checked. The extra cost is one lookup per level above the group, plus the one that ends the walk, on each update, which should be small for a grouping hierarchy.

Tests should pin down the name of a root, of a two-level and a three-level chain, of a group that is its own parent, and of a pair that point at each other. On the saving side they should cover a refused self-parent, a refused move under a grandchild with the stored row unchanged afterwards, an accepted move to a sibling, and an accepted repair of an existing loop.

@@ -1,4 +1,5 @@
 using SyreVan.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// دریافت لیست والد های یک گروه از نزدیک ترین والد تا ریشه
+        /// </summary>
+        /// <param name="currentGroup"></param>
+        /// <returns></returns>
+        static List<DBGroup> GetAncestors(DBGroup currentGroup)
+        {
+            var ancestors = new List<DBGroup>();
+            var visitedIds = new HashSet<int> { currentGroup.Id };
+
+            // A root group has a ParentId with no matching row, which ends the walk.
+            // A group that was already visited means the parents form a loop, which ends it too.
+            var dbParent = Get(currentGroup.ParentId);
+            while (dbParent != null && visitedIds.Add(dbParent.Id))
+            {
+                ancestors.Add(dbParent);
+                dbParent = Get(dbParent.ParentId);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// تولید نام گروه از والد ها
         /// </summary>
         /// <param name="currentGroup"></param>
@@ -46,15 +69,13 @@
             if (currentGroup == null)
                 return "";
 
-            // A root group has a ParentId with no matching row, which ends the recursion.
-            var dbParent = Get(currentGroup.ParentId);
-
-            if (dbParent == null)
-                return currentGroup.name;
-
             // Names are joined root first, e.g. parent "Food" and child "Drinks" give "Food >>
             // Drinks".
-            return GenerateNameOfGroup(dbParent) + " >> " + currentGroup.name;
+            var fullName = currentGroup.name;
+            foreach (var ancestor in GetAncestors(currentGroup))
+                fullName = ancestor.name + " >> " + fullName;
+
+            return fullName;
         }
 
         public static DBGroup GetWithFullName(int Id)
@@ -65,11 +86,26 @@
             return dbGroup;
         }
 
+        /// <summary>
+        /// بررسی اینکه گروه زیر مجموعه خودش قرار می گیرد یا نه
+        /// </summary>
+        /// <param name="dBGroup"></param>
+        /// <returns></returns>
+        static bool IsUnderItself(DBGroup dBGroup)
+        {
+            // GetAncestors leaves out the group itself, so look for a link back to its Id.
+            return dBGroup.ParentId == dBGroup.Id
+                || GetAncestors(dBGroup).Any(x => x.ParentId == dBGroup.Id);
+        }
+
         public static int InsertOrUpdate(DBGroup dBGroup)
         {
             // An Id above zero that no longer exists falls through to insert instead of update.
             if (dBGroup.Id > 0 && Get(dBGroup.Id) != null)
             {
+                if (IsUnderItself(dBGroup))
+                    throw new ArgumentException("A group cannot be placed under itself or one of its own subgroups.", "dBGroup");
+
                 Repository.Update<DBGroup>(dBGroup, dBGroup.Id.ToString());
                 return dBGroup.Id;
             }
